The suite does not yet prove that a healthy backup of an up-to-date database can be brought back. One scenario writes a backup and never opens it. Another damages copies of a good backup and expects each to be refused, but never shows that the undamaged copy is accepted, so a restore that refused everything would look correct.

Backups should be checked for content. Restoring a healthy one should bring back its exact state, whether older or newer than the active database, and rejected restores must leave the active data alone. The reported check count will grow.

The gap shows most clearly where the damaged copies are prepared. The target is backed up to good, the active snapshot is taken, and a loop then starts over statements such as DELETE FROM report_current. In these lines good serves only as raw material for damage. Nothing there asks whether Restore would take the file as it stands.

That matters because of how Reject works. It passes as soon as the action throws InvalidDataException, whatever the reason behind it. Suppose Restore had a fault that made it refuse every file already at the current schema version. Today the rebuilt report_current in weak is refused, Reject records its label and the scenario ends cleanly. The refusal would then say nothing about the missing primary key or foreign key.

A negative case of this sort needs a positive control. I want good itself restored before any damaged copy is tried. Under the same imagined fault, the new call raises InvalidDataException outside any Reject, so the exception escapes and the run stops before the first damage. With a sound Restore the control passes, and the later refusals can be put down to the damage.

The control has a trap of its own. Right after Backup(good) the target and the backup hold the same rows, so a Restore that did nothing would also look successful. I therefore write a preference into the target first, and the shared helper insists that the active snapshot differs from the backup before it calls Restore. That precondition is a recorded check, so a future scenario that forgets to diverge fails with a label instead of passing emptily.

The second weak spot is the backup in the scenario of corrections. It writes current-backup.sqlite, and the validation that follows opens path, the live file. An empty or truncated copy would go unnoticed at that point. I keep the validation of the live file, since it is a useful check, and add one that opens the copy, validates it, expects user_version 5 and compares every table with the live database.

I compare through Logical and not through file hashes. A backup may well lay out its pages differently from the live file while holding the same rows, so byte equality would be too strict between the two. Hash is still the right tool for one question: whether Restore leaves the file it reads from untouched. The helper takes the hash of the backup beforehand and compares it afterwards.

The rejection at weak also lacks a follow-up. Reject confirms that an exception is raised, but the scenario closes without looking at the active database again. A Restore that overwrote the target and only then complained would pass here. I add the comparison with activeLogical after it, and then restore good once more, which shows that a series of refusals does not leave the open store unable to accept a healthy file.

For those comparisons to say as much as possible, the active database should not be a twin of good. Today activeLogical is taken straight after the backup, so both describe the same contents. I set the preference again after the control and before taking activeLogical. From then on the target holds one row that neither good nor its damaged copies have, and any replacement of the target shows up as a lost row.

These controls cover acceptance, but not what an operator relies on when going back in time. For that I add a separate scenario with its own file. It commits a report for Day with ROUND at 120 and ROUND-ABSENT at 140, and takes an early backup. It then replaces that report with a correction at 125 that carries a Modified Yesterday row at 400, adds a report for the following day at 200, and takes a late backup.

The values make the outcome easy to read. Before the first restore the cumulative price of ROUND is 200 and there are three reports, two of them current. Restoring the early copy must give one report, current, with ROUND at 120. The correction must then preview as not yet imported and as needing to replace the first report. If any trace of the later reports survived, one of these would fail.

Going forward again matters as much. Restoring the late copy over the early state must bring back three reports with two current, the correction as the current one for Day, ROUND at 200 and the Modified row at 400. Committing the correction again must come back as already imported and leave the snapshot equal to the late backup. Only restoring the older file could hide a Restore that deletes well but does not bring back what is missing.

I considered putting this sequence into the corrections scenario, which already has a rich history. Its final lines count what remains after reopening, though, and a restore in the middle would tie those counts to a second concern. A scenario of its own keeps both readable. It also closes with a reopening, because a restored state that lives only in the open Store would be of little use.

The rest is small. The opening comment speaks of four scenarios and has to say five, and Run calls the new one last, after DocumentaryV3. The result keeps its shape, but checks and count grow, and the data directory holds three more database files. Anyone comparing count with a fixed number has to update it; I would check for that, though a fixed number seems unlikely to be a sensible contract for a growing suite.

One assumption still has to be checked when this first runs. Restore probably keeps a safety copy of the active file, and the control and the new scenario call it several times in quick succession, so the names of such copies must not collide. If they do, the run stops with a real defect in the store, which is a fair outcome for this suite. Everything else rests on calls the scenarios already make, with the same argument forms, so no new import is needed.

@@ -3,7 +3,7 @@
  * synthetic reports and drives Store through preview, commit, replacement, backup, restore and
  * migration. It then compares whole-database snapshots to show which writes did or did not happen.
  * Check records each passing label in the shared checks list and aborts the run on the first
- * failure, so Run must create that list before it calls the four scenarios in order. All scenarios
+ * failure, so Run must create that list before it calls the five scenarios in order. All scenarios
  * write their SQLite files into the one directory given to Run, and two of them search its backups
  * subfolder for the pre-migration copies they expect to find there.
  */
@@ -104,6 +104,29 @@
         /// the run, and a call that returns normally fails the check.
         /// </summary>
         private static void Reject(Action action,string label){ bool rejected=false; try{ action(); } catch(InvalidDataException){ rejected=true; } Check(rejected,label); }
+
+        /// <summary>
+        /// Opens a current-version file on its own, validates it and compares every table,
+        /// report_current and calendar_events included, with the snapshot the caller expects.
+        /// </summary>
+        private static void CheckSnapshot(string path,string expected,string label) {
+            using(var db=new NativeDatabase(path,true)) {
+                Store.ValidateDatabase(db);
+                Check(db.Scalar("PRAGMA user_version")=="5" && Logical(db)==expected, label);
+            }
+        }
+        /// <summary>
+        /// Restores a healthy current-version backup into an open store and expects its exact
+        /// contents. The active database must differ beforehand, since otherwise a Restore that
+        /// did nothing would pass as well.
+        /// </summary>
+        private static void CheckRestore(Store active,string activePath,string backup,string label) {
+            var backupHash=Hash(backup); var expected=Logical(backup);
+            Check(Logical(activePath)!=expected, label+": la base activa difiere antes de restaurar");
+            active.Restore(backup);
+            CheckSnapshot(activePath,expected,label+": la base activa reproduce el respaldo");
+            Check(Hash(backup)==backupHash, label+": el respaldo queda intacto");
+        }
 
         private static void Fixture(string path,int version,string catalogPath) {
             using(var store=new Store(path)) {
@@ -225,6 +248,8 @@
                 Check(conflictResult.CanCommit && !conflictResult.CumulativeApplied && store.GetReservations().Single(r=>r.Id=="SHARED").Brand=="Alamo", "reporte con conflicto permanece sólo documental");
                 var backup=Path.Combine(directory,"current-backup.sqlite");
                 store.Backup(backup);
+                // The copy is opened on its own, so an empty or partial backup cannot go unnoticed.
+                CheckSnapshot(backup,Logical(path,true),"respaldo con correcciones y conflicto exacto y válido");
                 // The live file is validated after the backup, while this Store is still open.
                 using(var db=new NativeDatabase(path,true)) Store.ValidateDatabase(db);
             }
@@ -371,6 +396,13 @@
             // pointers, moving Day's pointer to a date its report does not have, adding an index,
             // adding a trigger, and adding a column.
             var good=Path.Combine(directory,"good-v4.sqlite"); restoreTarget.Backup(good);
+            // Control for the rejections below: the undamaged copy has to be accepted, or they
+            // would say nothing about the damage.
+            restoreTarget.SetPreference("f05.control","posterior al respaldo");
+            CheckRestore(restoreTarget,target,good,"copia sana antes de los rechazos");
+            // The control removed the preference. Setting it again keeps the active database
+            // different from good, so a rejected restore that replaced it would lose this row.
+            restoreTarget.SetPreference("f05.control","sólo en base activa");
             var activeLogical=Logical(target,true); int corruptionNumber=0;
             foreach(var damage in new[] {
                 "DELETE FROM report_current",
@@ -389,6 +421,9 @@
             // foreign key. Matching columns alone must not be enough to pass.
             using(var setup=new NativeDatabase(weak,false)) { setup.Exec("DROP TABLE report_current"); setup.Exec("CREATE TABLE report_current (report_date TEXT,report_id INTEGER)"); }
             Reject(()=>restoreTarget.Restore(weak),"restore v4 rechaza DDL sin PK/FK aunque columnas coincidan");
+            Check(Logical(target,true)==activeLogical, "restore rechazado por DDL débil conserva base activa");
+            // The refusals must not leave the open store unable to accept a healthy file.
+            CheckRestore(restoreTarget,target,good,"copia sana tras los rechazos");
             }
         }
 
@@ -455,6 +490,45 @@
         }
 
         /// <summary>
+        /// Takes two backups of one current-version database, before and after a correction and a
+        /// later date, and restores the older one and then the newer one. Each restore must bring
+        /// back reports, current choices and cumulative prices exactly as they were backed up.
+        /// </summary>
+        private static void BackupRoundTrip(string directory) {
+            var path=Path.Combine(directory,"round-trip.sqlite");
+            var early=Path.Combine(directory,"round-trip-early.sqlite");
+            var late=Path.Combine(directory,"round-trip-late.sqlite");
+            var corrected=Report(Day,"round-corrected",Row("ROUND",125));
+            AddModified(corrected,Row("ROUND-MODIFIED",400));
+            using(var store=new Store(path)) {
+                long firstId=store.CommitReport(Report(Day,"round-first",Row("ROUND",120),Row("ROUND-ABSENT",140,3))).ReportId;
+                store.Backup(early);
+                CheckSnapshot(early,Logical(path),"respaldo temprano exacto y válido");
+                long correctedId=store.CommitReport(corrected,firstId).ReportId;
+                Check(store.CommitReport(Report(Day.AddDays(1),"round-next",Row("ROUND",200))).IsCurrent, "fecha posterior al respaldo temprano queda vigente");
+                store.Backup(late);
+                CheckSnapshot(late,Logical(path),"respaldo tardío exacto y válido");
+
+                // Back in time: both later reports disappear and the first one is current again.
+                CheckRestore(store,path,early,"volver al respaldo temprano");
+                var only=store.GetReports().Single();
+                Check(only.Id==firstId && only.IsCurrent && store.GetReservations().Single(r=>r.Id=="ROUND").TotalPrice==120, "respaldo temprano recupera vigente e importe originales");
+                // The correction was imported after the early backup, so it counts as new here.
+                var preview=store.PreviewReport(corrected);
+                Check(preview.CanCommit && !preview.AlreadyImported && preview.RequiresReplacement && preview.CurrentReportId==firstId, "corrección posterior al respaldo vuelve a ser importable");
+
+                // Forward again: everything missing from the early state has to come back.
+                CheckRestore(store,path,late,"avanzar al respaldo tardío");
+                var reports=store.GetReports();
+                Check(reports.Count==3 && reports.Count(r=>r.IsCurrent)==2 && reports.Single(r=>r.ReportDate==Day && r.IsCurrent).Id==correctedId, "respaldo tardío recupera historial y vigencias");
+                Check(store.GetReservations().Single(r=>r.Id=="ROUND").TotalPrice==200 && store.GetReportReservations(correctedId,"ModifiedYesterday").Single().TotalPrice==400, "respaldo tardío recupera acumulada y snapshot Modified");
+                var again=store.CommitReport(corrected);
+                Check(again.CanCommit && again.AlreadyImported && again.IsCurrent && Logical(path)==Logical(late), "reimportación tras restaurar sigue siendo idempotente");
+            }
+            using(var store=new Store(path)) Check(store.GetReports().Count==3 && store.GetReports().Count(r=>r.IsCurrent)==2, "reapertura conserva el estado restaurado");
+        }
+
+        /// <summary>
         /// Fixed file names make a fresh directory necessary: File.Copy without overwrite throws
         /// when a target exists, and leftover backups could satisfy the backup searches. The two
         /// backup-searching scenarios share one backups folder, so the scenarios run in a set
@@ -467,6 +541,7 @@
             ConcurrencyAndRollback(dataDir);
             MigrationAndRestore(dataDir,catalogPath);
             DocumentaryV3(dataDir);
+            BackupRoundTrip(dataDir);
             return new Dictionary<string,object>{{"passed",true},{"checks",checks.ToArray()},{"count",checks.Count},{"processBits",IntPtr.Size*8},{"sqliteVersion",NativeSqlite.Version},{"sqliteModule",NativeSqlite.ModulePath}};
         }
     }
